The constructor of the Folders view repeats the same long, fully qualified type argument on every one of its twelve column registrations, although only three different types occur. The column name, which is what a reader looks for, gets lost in the repetition, and a column given the wrong type is easy to overlook. Please simplify the registrations so that each type is spelled out once and each line plainly shows which column has which type. The columns, their names, types and order, and everything callers can use on the view, must stay exactly as they are.

The constructor fills twelve fields, each from its own AddColumn call, and every call passes two things: a name constant and a fully qualified PropertyType member. The name differs each time, but the second argument takes only three values: Identifier four times, Text three times and Integer five times. The namespace path in front of the member is identical in all twelve lines and longer than anything else in them. What distinguishes one line from the next is the constant near the middle and a single word at the very end, so comparing types down the block means reading past the same text over and over.

That matters because the type is the one choice in these lines that can be wrong without looking wrong. The comment above uid says it is added as Text and not Identifier so that it is compared as a string. If somebody copied the categoryId line to make a similar column and forgot the last word, the code would still compile. I want the type to stand next to the field being assigned, where it can be seen at a glance.

I am going to add three private methods, AddIdentifierColumn, AddTextColumn and AddIntegerColumn. Each takes the column name and returns what AddColumn returns for that name and its one fixed type. The constructor then reads as a list of fields, kinds and names, and the qualified PropertyType path remains in three places instead of twelve. Since they only forward, there is no new behaviour to understand.

The obvious alternative is a using alias for PropertyType. It would shorten the lines, but the type would still be a trailing argument repeated twelve times, so it addresses the length and not the repetition. A table of names and types walked in a loop would be worse: each result has to land in its own field, so the loop would need indexes or delegates to get it there. Sharing the helpers through the base class might suit other views too, but that widens the surface of a common type for what is a local tidy-up, so I keep them private here.

Two concrete cases show that nothing moves. Today id receives the result of AddColumn with ID_BD203D8A and Identifier; afterwards it calls AddIdentifierColumn with ID_BD203D8A, which makes that same AddColumn call and returns its result. Likewise uid is now the result of AddColumn with UID_E7B7838C and Text, and AddTextColumn with UID_E7B7838C produces exactly that call. The assignments keep their sequence, from id through to stateIndex, so AddColumn still sees the twelve names in the same order. That is worth preserving deliberately, because a base class may well rely on registration order.

A few details need care. One of the fields is called name, so I call the helper parameter columnName to avoid hiding it. The parameter is a string, which assumes the constants are strings; given that they are column names this is probably so, and the compiler will settle it at once if not. It is also worth checking that the base class has no method with one of the three helper names, since that would bring a hiding warning. The helpers are instance methods called from the constructor body, by which time the base constructor has run, just as for the direct calls now.

One comment has to follow. The StateIndex getter says that the getters follow the same order as the AddColumn calls. Once the constructor goes through the helpers, the AddColumn calls a reader finds are three, in helper order, and the remark would point at the wrong thing. I reword it to refer to the order in which the constructor adds the columns. The comments inside the constructor speak of types and not of the call used, so they remain correct.

For a test, I would construct the view and pin the full sequence of column names with their types: Identifier for ID, ParentID, ObjectTypeID and CategoryID; Text for Name, FullPath and UID; Integer for the other five. Checking the sequence, and not merely the count, catches both a swapped helper and a reordered line. It should pass equally against the present constructor, which is the right property for a refactoring test. How the columns can be read back from a view still has to be checked in the base class.

@@ -44,22 +44,43 @@
 		public Folders(Zenvidex.Fenvolin.QB.SelectQueryBase owner, string alias) : base(owner, alias) {
 			// Of the twelve columns, four are Identifier (ID, ParentID, ObjectTypeID and
 			// CategoryID), three are Text and five are Integer.
-			id = AddColumn(ID_BD203D8A, Zenvidex.Fenvolin.Data.PropertyType.Identifier);
-			parentId = AddColumn(ParentID_D4B381AE, Zenvidex.Fenvolin.Data.PropertyType.Identifier);
-			name = AddColumn(Name_34E48E88, Zenvidex.Fenvolin.Data.PropertyType.Text);
-			treeLevel = AddColumn(TreeLevel_FA849914, Zenvidex.Fenvolin.Data.PropertyType.Integer);
+			id = AddIdentifierColumn(ID_BD203D8A);
+			parentId = AddIdentifierColumn(ParentID_D4B381AE);
+			name = AddTextColumn(Name_34E48E88);
+			treeLevel = AddIntegerColumn(TreeLevel_FA849914);
 			// FullPath is a single Text column, so matching on part of a path is a string
 			// comparison.
-			fullPath = AddColumn(FullPath_22329F71, Zenvidex.Fenvolin.Data.PropertyType.Text);
-			objectTypeId = AddColumn(ObjectTypeID_52DDFAB9, Zenvidex.Fenvolin.Data.PropertyType.Identifier);
-			categoryId = AddColumn(CategoryID_7C9BE81E, Zenvidex.Fenvolin.Data.PropertyType.Identifier);
+			fullPath = AddTextColumn(FullPath_22329F71);
+			objectTypeId = AddIdentifierColumn(ObjectTypeID_52DDFAB9);
+			categoryId = AddIdentifierColumn(CategoryID_7C9BE81E);
 			// UID is added as Text, not Identifier, so it is compared as a string.
-			uid = AddColumn(UID_E7B7838C, Zenvidex.Fenvolin.Data.PropertyType.Text);
-			sortOrder = AddColumn(SortOrder_B3B374B7, Zenvidex.Fenvolin.Data.PropertyType.Integer);
+			uid = AddTextColumn(UID_E7B7838C);
+			sortOrder = AddIntegerColumn(SortOrder_B3B374B7);
 			// ImageIndex, SelectedIndex and StateIndex are all Integer columns.
-			imageIndex = AddColumn(ImageIndex_EB6AEB75, Zenvidex.Fenvolin.Data.PropertyType.Integer);
-			selectedIndex = AddColumn(SelectedIndex_426738FB, Zenvidex.Fenvolin.Data.PropertyType.Integer);
-			stateIndex = AddColumn(StateIndex_D9097219, Zenvidex.Fenvolin.Data.PropertyType.Integer);
+			imageIndex = AddIntegerColumn(ImageIndex_EB6AEB75);
+			selectedIndex = AddIntegerColumn(SelectedIndex_426738FB);
+			stateIndex = AddIntegerColumn(StateIndex_D9097219);
+		}
+
+		/// <summary>
+		/// Adds a column of type Identifier and returns it.
+		/// </summary>
+		private SourceColumn AddIdentifierColumn(string columnName) {
+			return AddColumn(columnName, Zenvidex.Fenvolin.Data.PropertyType.Identifier);
+		}
+
+		/// <summary>
+		/// Adds a column of type Text and returns it.
+		/// </summary>
+		private SourceColumn AddTextColumn(string columnName) {
+			return AddColumn(columnName, Zenvidex.Fenvolin.Data.PropertyType.Text);
+		}
+
+		/// <summary>
+		/// Adds a column of type Integer and returns it.
+		/// </summary>
+		private SourceColumn AddIntegerColumn(string columnName) {
+			return AddColumn(columnName, Zenvidex.Fenvolin.Data.PropertyType.Integer);
 		}
 
 		/// <summary>
@@ -146,8 +167,8 @@
 		public SourceColumn StateIndex {
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get {
-				// This is the last property. The getters follow the same order as the AddColumn
-				// calls.
+				// This is the last property. The getters follow the order in which the
+				// constructor adds the columns.
 				return stateIndex;
 			}
 		}
